Evaluating a Bit column that is stored as an integer, or a response property, asks its source for the same thing twice and throws the first answer away. Each value should be read once per evaluation, with logic that is simple to follow. Results must stay as they are: 0 is false, 1 is true, any other integer still raises the original cast error, and property statuses keep their meaning.

Two evaluation paths carry the same leftover. In the fallback for a Bit column, the handler for InvalidCastException calls reader.GetInt32(ordinal) as a bare statement, then calls it again as the subject of a switch. In the property node, response.GetPropertyStatus(this.property, 0) is likewise called once for nothing and once more to drive the switch. The first call in each pair adds no check of its own: if it fails, the second would fail in the same place for the same reason. It only costs a call and makes a reader wonder whether it matters.

I want each answer held in a local and used from there. For the property status that is all that is needed: the switch and its cases stay, since three named statuses plus a fallback are exactly what a switch is good at. For the bit, deleting the stray call alone would be enough to stop the repetition, but the remaining switch spends separate cases on what is really one range test followed by one comparison. With the integer in a local, I can reject anything other than 0 or 1 first and then return whether it equals 1.

The rejection has to stay inside the catch block. A bare throw there passes on the InvalidCastException that GetBoolean raised, and that is the error callers get now. Moving the conversion into a separate helper would mean either returning a signal for a bad number or raising a fresh exception, and both are more machinery than two comparisons deserve. I also leave the order of attempts alone, so the integer is still tried only after the cast failure.

Take a column holding 1. At present the handler reads 1, discards it, reads 1 again and returns true through the second case; afterwards it reads 1 once, passes the range test and returns true. A column holding 7 is now read twice before the default branch rethrows; afterwards it is read once and the range test rethrows the same exception. A value of 0 gives false both ways. If GetInt32 itself throws, for instance because the column is neither a boolean nor an integer, that exception still leaves the handler, just from the only call instead of the first of two. For a Disabled property, the status is fetched twice today and once afterwards, and it reaches the same case.

The one difference anybody outside could observe is the number of calls on the reader and on the response. A test should pin that down with a counting reader whose GetBoolean throws InvalidCastException: one GetInt32 call for each of 0, 1 and 7, with false, true and the original exception as outcomes. A counting response should see a single GetPropertyStatus call per evaluation. The comment on the integer fallback needs splitting so that each half sits beside the step it explains; the one about statuses remains true as written.

@@ -156,19 +156,14 @@
                         }
                         catch (InvalidCastException)
                         {
-                            reader.GetInt32(ordinal);
-                            // A Bit column stored as an integer is accepted when it holds 0 or 1;
-                            // any other integer rethrows the InvalidCastException raised by
-                            // GetBoolean.
-                            switch (reader.GetInt32(ordinal))
+                            // A Bit column stored as an integer is accepted when it holds 0 or 1.
+                            int stored = reader.GetInt32(ordinal);
+                            if ((stored != 0) && (stored != 1))
                             {
-                                case 0:
-                                    return false;
-                                case 1:
-                                    return true;
-                                default:
-                                    throw;
+                                // Rethrows the InvalidCastException raised by GetBoolean.
+                                throw;
                             }
+                            return (stored == 1);
                         }
                     case SyncDataType.Int:
                         return reader.GetInt32(ordinal);
@@ -238,11 +233,11 @@
             internal override object Eval(SyncEvaluator evaluator)
             {
                 IMessage response = evaluator.GetResponse(this.message);
-                response.GetPropertyStatus(this.property, 0);
+                PropertyStatus status = response.GetPropertyStatus(this.property, 0);
                 // Unsupported and Disabled properties evaluate to null rather than raising an
                 // error, and any status outside the three handled ones throws
                 // NotSupportedException.
-                switch (response.GetPropertyStatus(this.property, 0))
+                switch (status)
                 {
                     case PropertyStatus.Unsupported:
                     case PropertyStatus.Disabled:
